The native appearance summary should describe in words whatever PowerPoint reports for a shape. Today ten older light rigs that PowerPoint still knows appear only as a number such as "光照#5". When several shapes are read together and differ, the material and light show as "材质#-2" and "光照#-2", and the transparency becomes a huge negative percentage. Give those older rigs readable names in the same style as the old ones already named, and show "混合" for any part that differs. The pickers must keep their entries and order, and truly unknown ids should stay numbered.

The summary line is built from three pieces: a material label, a light rig label and a transparency percentage. The two label functions share one shape. Zero gives "未设置", an id found in the name dictionary gives its name, and everything else falls through to a numbered text. The fall-through is right for an id nobody knows, but at present it also catches values that are perfectly well known.

The first group is the older light rigs. The comment on the LightRig class says it outright: only 17 of the 27 ids are in the picker list, and the remaining legacy ids reach FormatLightRig as numbered text. The cause is that the light rig dictionary is built from LightRigOptions alone, so whatever is left out of the picker is also left without a name. Whether to offer a rig and whether to be able to name it are two separate questions, and the code answers both with one list.

The second group is the mixed state. As far as I know the Office object model, it returns -2 for a preset material or light rig when the shapes read together do not agree, and the smallest 32-bit integer as a float for a transparency that differs. Neither label function knows -2, and the summary multiplies any transparency by 100 and appends a percent sign. I still want to check both markers against a live selection, but handling them is cheap and does no harm if a caller never passes them.

Two inputs make this concrete. With material 0, light rig 5 and transparency 0.125, the present result is "PPT原生：未设置 · 光照#5 · 透明度 12%". With the new code the middle part becomes "标准 1(旧)" and the rest is the same. With -2, -2 and the smallest integer as a float, the present result is "PPT原生：材质#-2 · 光照#-2 · 透明度 -214748364800%", which is noise to a user. The new result is "PPT原生：混合 · 混合 · 透明度 混合".

The obvious shortcut for the rigs is to append the ten missing entries to LightRigOptions, and I reject it. The fine-tune form and the render window both fill their light boxes straight from GetLightRigOptions, so every user would suddenly be offered ten dated presets. A separate array, LegacyLightRigs, leaves that list exactly as it is, and only the dictionary sees both. Marking each NativeOption as pickable or not would also work, but then the getter and the index lookup would both need filtering, which is more machinery than ten names deserve.

For the names I follow what the file already does. LegacyNormal2 is "标准(旧)" and LegacyHarsh2 is "强对比(旧)", so the others take the same base word, a number and the same suffix: "平面 1(旧)" through "平面 4(旧)", then 1, 3 and 4 for the standard and harsh families. It is slightly uneven that number 2 in those families carries no number. Renaming the two existing entries would alter text that the pickers already show, though, and nothing here calls for that. The numbered names are distinct from them, so no two rigs end up with the same label.

The dictionary for light rigs now comes from the two arrays joined with Concat before ToDictionary. That has two consequences for the static fields. LegacyLightRigs has to be declared above the dictionaries, since static fields initialize in text order and joining a null array would throw in the type initializer. And ids must be distinct across both light arrays, not merely within each one, because ToDictionary throws on a repeat. The comment above the fields states the old, narrower rule, so I extend it to say this.

For the mixed state I could put the check into each label function, or register -2 as an entry in both dictionaries. The second choice hides a state among preset names and needs yet another list for materials. The first would repeat the same two guards in two functions that are already near copies. I prefer a small private helper, FormatPreset, which takes the id, the dictionary and the numbered format. Zero, mixed, named and unknown are then decided once and in one order, and the two public functions keep their names, parameters and fallback texts.

Transparency needs its own step, because it is a float with a different marker and because the word must not be followed by a percent sign. The sign therefore moves out of the summary's format string and into FormatTransparency, next to the number it belongs to. For every ordinary value the final text is the same as today: the rounding call is the same, the culture is the same, and the sign still directly follows the number. The remark about halves rounding to even moves along with the calculation it explains.

I compare with the marker exactly and do not treat every negative transparency as mixed. Some caller might use a small negative number for a meaning of its own, and calling that mixed would be a guess. An exact comparison of floats is safe here, because the smallest 32-bit integer is a power of two and converts to float without loss. Something like -0.25 keeps printing as -25%, odd as it is, and NaN also takes the same path as before.

Each part of the summary decides for itself. Several shapes may share a material and differ only in light, and then the line should show the shared material's name beside one "混合". Collapsing the whole line into a single mixed message would throw away the parts that do agree, so the summary simply joins three independent labels.

Nothing changes in what callers pass or receive as types. The render window uses FormatAppearanceSummary for its summary text and for a status message, so it picks up the better wording without being touched. The visible differences are confined to the ten older rigs and the mixed markers. If some other code compares the numbered text for these ids it would notice, but that is unlikely for a display string.

Two more comments become false and have to follow. The opening comment of the file says that pickers, name formatters and index lookups all read the same lists, which stops being true once the formatter knows rigs the picker does not offer. The LightRig comment says the other legacy ids come out as numbered text. I reword both so the next reader understands that the names are for display only and does not move them into the picker list by mistake.

A test should pin down that every id from 1 to 27 yields a light label without "#", that 99 still gives "光照#99" and "材质#99", and that 0 still gives "未设置". It should check that GetLightRigOptions still returns 17 entries ending with "强对比(旧)", which guards the line between naming and offering. For the summary I would cover one fully mixed call, one where only the light is mixed, and 0.125 still showing as 12%. Calling any of the label functions also runs the static initializer, so a repeated id would surface there at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric ids for PowerPoint's native 3D preset materials and light rigs, their display
  * names for pickers and summaries, and the step that writes a scene's material and lighting onto a
- * shape. The catalog builds two option arrays once and derives id-to-name dictionaries from them,
- * so pickers, name formatters and index lookups all read the same lists. The writer takes preset
+ * shape. The catalog builds two option arrays once for the pickers and index lookups, and derives
+ * id-to-name dictionaries from them; the light rig dictionary also takes in a third list of older
+ * rigs that are named in summaries but not offered for picking. The writer takes preset
  * ids from the settings, passes the light rig through the catalog's default rule, and sets
  * everything on the shape's ThreeD object through late binding, ending with light angle and
  * ambient intensity.
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Only 17 of these 27 ids appear in the picker list; the other legacy ids still reach
-    /// FormatLightRig as the numbered fallback text.
+    /// Only 17 of these 27 ids appear in the picker list; the other ten legacy ids have names for
+    /// display only, so FormatLightRig can still describe a shape that carries one.
     /// </summary>
     internal static class LightRig
     {
@@ -147,13 +148,28 @@
 
     /// <summary>
     /// Static fields initialize in text order, so the option arrays must stay declared above the
-    /// dictionaries built from them, or ToDictionary would run on null; ToDictionary also throws on
-    /// a repeated id, so each list must keep its ids distinct.
+    /// dictionaries built from them, or building a dictionary would run on null. ToDictionary also
+    /// throws on a repeated id, so MaterialOptions must keep its ids distinct, and so must
+    /// LightRigOptions and LegacyLightRigs taken together.
     /// </summary>
     private static readonly NativeOption[] MaterialOptions = BuildMaterialOptions();
     private static readonly NativeOption[] LightRigOptions = BuildLightRigOptions();
+    private static readonly NativeOption[] LegacyLightRigs = BuildLegacyLightRigs();
     private static readonly Dictionary<int, string> MaterialNames = BuildMaterialNames();
     private static readonly Dictionary<int, string> LightRigNames = BuildLightRigNames();
+
+    /// <summary>
+    /// The value PowerPoint reports for a preset material or light rig that differs across the
+    /// shapes read together. It describes a state and is not a preset to pick.
+    /// </summary>
+    private const int MixedPreset = -2;
+
+    /// <summary>
+    /// The same state for a fill transparency, which is a float and has its own marker value.
+    /// </summary>
+    private const float MixedTransparency = int.MinValue;
+
+    private const string MixedLabel = "混合";
 
     internal static readonly AmbientPreset[] AmbientPresets =
     {
@@ -168,37 +184,50 @@
     internal static IReadOnlyList<NativeOption> GetLightRigOptions() => LightRigOptions;
 
     /// <summary>
-    /// 0 gives the not-set label, a listed id gives its name, and any other id, e.g. 99, gives
-    /// "材质#99".
-    /// </summary>
-    internal static string FormatMaterial(int presetMaterial)
-    {
-        if (presetMaterial == 0) return "未设置";
-        return MaterialNames.TryGetValue(presetMaterial, out var name)
-            ? name
-            : string.Format(CultureInfo.CurrentCulture, "材质#{0}", presetMaterial);
-    }
-
-    internal static string FormatLightRig(int presetLighting)
-    {
-        if (presetLighting == 0) return "未设置";
-        return LightRigNames.TryGetValue(presetLighting, out var name)
-            ? name
-            : string.Format(CultureInfo.CurrentCulture, "光照#{0}", presetLighting);
-    }
-
-    /// <summary>
-    /// Math.Round rounds halves to even: a transparency of 0.125 becomes 12.5 and shows as 12%.
+    /// 0 gives the not-set label, -2 the mixed label, a listed id its name, and any other id, e.g.
+    /// 99, gives "材质#99".
+    /// </summary>
+    internal static string FormatMaterial(int presetMaterial) =>
+        FormatPreset(presetMaterial, MaterialNames, "材质#{0}");
+
+    /// <summary>
+    /// Works like FormatMaterial, but also names the legacy rigs the picker leaves out: 5 gives
+    /// "标准 1(旧)", while an unknown id such as 99 gives "光照#99".
+    /// </summary>
+    internal static string FormatLightRig(int presetLighting) =>
+        FormatPreset(presetLighting, LightRigNames, "光照#{0}");
+
+    /// <summary>
+    /// Joins the three labels into one line. Each part reports its own mixed state, so shapes that
+    /// differ only in light still show their shared material and transparency.
     /// </summary>
     internal static string FormatAppearanceSummary(int presetMaterial, int presetLighting, float fillTransparency)
     {
-        var transparencyPercent = Math.Round(fillTransparency * 100f);
         return string.Format(
             CultureInfo.CurrentCulture,
-            "PPT原生：{0} · {1} · 透明度 {2}%",
+            "PPT原生：{0} · {1} · 透明度 {2}",
             FormatMaterial(presetMaterial),
             FormatLightRig(presetLighting),
-            transparencyPercent);
+            FormatTransparency(fillTransparency));
+    }
+
+    private static string FormatPreset(int id, Dictionary<int, string> names, string numberedFormat)
+    {
+        if (id == 0) return "未设置";
+        if (id == MixedPreset) return MixedLabel;
+        return names.TryGetValue(id, out var name)
+            ? name
+            : string.Format(CultureInfo.CurrentCulture, numberedFormat, id);
+    }
+
+    /// <summary>
+    /// Math.Round rounds halves to even: a transparency of 0.125 becomes 12.5 and shows as 12%.
+    /// The mixed label stands alone, without a percent sign.
+    /// </summary>
+    private static string FormatTransparency(float fillTransparency)
+    {
+        if (fillTransparency == MixedTransparency) return MixedLabel;
+        return string.Format(CultureInfo.CurrentCulture, "{0}%", Math.Round(fillTransparency * 100f));
     }
 
     /// <summary>
@@ -260,7 +289,9 @@
         MaterialOptions.ToDictionary(o => o.Id, o => o.Name);
 
     private static Dictionary<int, string> BuildLightRigNames() =>
-        LightRigOptions.ToDictionary(o => o.Id, o => o.Name);
+        LightRigOptions
+            .Concat(LegacyLightRigs)
+            .ToDictionary(o => o.Id, o => o.Name);
 
     private static NativeOption[] BuildMaterialOptions() =>
     [
@@ -305,4 +336,22 @@
         new(LightRig.LegacyNormal2, "标准(旧)"),
         new(LightRig.LegacyHarsh2, "强对比(旧)")
     ];
+
+    /// <summary>
+    /// Names for display only. LegacyNormal2 and LegacyHarsh2 are missing here because the picker
+    /// list above already names them.
+    /// </summary>
+    private static NativeOption[] BuildLegacyLightRigs() =>
+    [
+        new(LightRig.LegacyFlat1, "平面 1(旧)"),
+        new(LightRig.LegacyFlat2, "平面 2(旧)"),
+        new(LightRig.LegacyFlat3, "平面 3(旧)"),
+        new(LightRig.LegacyFlat4, "平面 4(旧)"),
+        new(LightRig.LegacyNormal1, "标准 1(旧)"),
+        new(LightRig.LegacyNormal3, "标准 3(旧)"),
+        new(LightRig.LegacyNormal4, "标准 4(旧)"),
+        new(LightRig.LegacyHarsh1, "强对比 1(旧)"),
+        new(LightRig.LegacyHarsh3, "强对比 3(旧)"),
+        new(LightRig.LegacyHarsh4, "强对比 4(旧)")
+    ];
 }
